When the export cannot be started from the OK button, for example because no schema is selected or mysqldump fails to launch, the dialog stays subscribed to the dump-finished event. The next OK subscribes a second time, so one dump gets its result handled twice. A failed start should leave nothing behind. Once the dump is running, the inputs should stay locked even if the wait window fails to open.

In btnOk_Click the form subscribes ManualMySQLDump_DumpCreated to the static MySQLDump.DumpCreated event first. Then it builds the ManualMySQLDump from cbSchemes.SelectedItem.ToString(), calls CreateDumpNoWait, opens the WaitForProcess window and locks the inputs. Only the handler removes the subscription, and it runs only when a dump finishes. If anything between the subscription and EnableButtons(false) throws, the outer catch shows the exception and the subscription stays. Things that can throw there include a null SelectedItem when the schema list is empty, a failing process start, or a failing wait window. The inputs are still enabled, so the user can press OK again, and that adds a second copy of the same handler.

Take an empty schema list as an example. The first OK throws a NullReferenceException at SelectedItem.ToString() after subscribing. Once a schema is available, a second OK subscribes again and starts the dump. When it ends, raising the event calls the handler twice, because the invocation list is taken before the first call unsubscribes one copy. The first call reports "Export successful!" and closes the form. The second call reports again and then acts on a form that is already closed. With the change, the first failure removes its own subscription. The second OK leaves exactly one handler, and the result is reported once.

I want a local try/catch around the start sequence that undoes the subscription and clears _mysqldump, then rethrows with a bare throw. The existing outer catch still shows the same exception text as today. I considered moving the subscription after CreateDumpNoWait, but the current comment explains why it comes first: a dump that finishes quickly must still be reported. I also considered pulling the handler's cleanup into a shared method, but only the unsubscribe and the reset of _mysqldump are needed here, so an inline undo keeps the change small.

The undo must only happen while no process exists yet. If CreateDumpNoWait has returned, the dump is running and will raise DumpCreated, so the subscription has to stay so the handler can re-enable the form and report. For that reason a flag, xDumpStarted, is set right after CreateDumpNoWait. EnableButtons(false) also moves to directly after that point, before the WaitForProcess window is created. If creating or showing the wait window throws, the inputs stay locked until the dump ends, instead of being left open for a parallel second export. The handler already closes and disposes _wait when it is non-null, so a wait window that was created but failed to show is still cleaned up later. Probably the event is raised from the dump's own thread, so the handler's Invoke waits until btnOk_Click has returned.

A test should check that an OK press that throws before the dump starts leaves no handler on MySQLDump.DumpCreated. It should also check that a later successful dump produces exactly one report. A second case should pin down that a failure after the process has started keeps the subscription and the locked inputs.

@@ -268,18 +268,39 @@
                         Properties.Settings.Default.ManualMySQLDumpLastFilePath = txtOutputPath.Text;
 
                         // Subscribing before the process starts means a dump that finishes quickly
-                        // is still reported; the handler removes itself.
+                        // is still reported; the handler removes itself once the dump ends. If the
+                        // dump cannot be started, the subscription is undone here instead, so a
+                        // later attempt does not get its result handled twice.
                         MySQLDump.DumpCreated += ManualMySQLDump_DumpCreated;
-                        _mysqldump = new ManualMySQLDump(_sHostname, _i32Port, cbSchemes.SelectedItem.ToString(), _sUsername, _sPassword, outputDir, _xSingleTransactionMode);
-
-                        var process = _mysqldump.CreateDumpNoWait(fileName);
-
-                        _wait = new WaitForProcess(process);
-                        _wait.Show();
-
-                        // Locking all inputs and the window's control box stops a second export or
-                        // closing the dialog while the dump runs.
-                        EnableButtons(false);
+                        var xDumpStarted = false;
+
+                        try
+                        {
+                            _mysqldump = new ManualMySQLDump(_sHostname, _i32Port, cbSchemes.SelectedItem.ToString(), _sUsername, _sPassword, outputDir, _xSingleTransactionMode);
+
+                            var process = _mysqldump.CreateDumpNoWait(fileName);
+                            xDumpStarted = true;
+
+                            // Locking all inputs and the window's control box stops a second export or
+                            // closing the dialog while the dump runs. This happens as soon as the
+                            // process exists, so a failing wait window cannot leave them unlocked.
+                            EnableButtons(false);
+
+                            _wait = new WaitForProcess(process);
+                            _wait.Show();
+                        }
+                        catch
+                        {
+                            // A running dump still raises DumpCreated and is cleaned up by the
+                            // handler; only a dump that never started is undone here.
+                            if (!xDumpStarted)
+                            {
+                                MySQLDump.DumpCreated -= ManualMySQLDump_DumpCreated;
+                                _mysqldump = null;
+                            }
+
+                            throw;
+                        }
                     }
                     else
                     {
